The two filter-type checkers in Checkers, StrongType and Type, are near copies. Both capture the array, walk instance.ObjFilter and return true on the first match. The only difference is whether each filter type is masked with SearchLevels.StrongTypeMask before the lookup. Any fix or tweak to the matching loop has to be made twice and kept in step by hand. SearchInName also spells out the same options expression twice. I want this duplication gone so each rule lives in one place, with every checker behaving exactly as it does today for all current callers.

Today StrongType and Type each build a closure of the same shape. The params array is assigned to an IList<int> local named _types. The returned lambda does a foreach over instance.ObjFilter with an explicit SearchObjType loop variable. It returns true as soon as _types.Contains succeeds, and false after the loop. The loops match token for token except for the argument to Contains. StrongType passes p.Type & SearchLevels.StrongTypeMask, and Type passes p.Type unchanged. That one expression is the whole difference between the two checkers. Everything else is duplicated.

The cost of that duplication is real. Any change to how a filter entry is matched has to be written twice, and nothing keeps the copies aligned. A stricter containment test, a different loop or a different short-circuit rule are all examples. StrongType's summary already sets the two side by side ("Type below compares the raw value"), so a reader is expected to compare them. Comparing two 13-line bodies to find a single differing expression is exactly the chore the code should remove.

My plan is to move the loop into one private factory that takes the list of types and a projection from a filter type to the value being looked up. StrongType passes a projection that applies the mask, and Type passes the identity. Both public methods keep their signatures, params int[] types returning Func<CompiledSearchInstance, bool>, so calls such as Checkers.StrongType(Table) and Checkers.Type(View, TablesAndViews) compile and behave as before. The helper is private, so no other code can come to depend on it, and no public name changes.

I also looked at a boolean flag in place of the projection, something like "masked or not". A Func<int, int> keeps the variation explicit at the call site, so each public method states its own comparison rule in one short line. A flag would hide the mask inside the helper behind a parameter name. A third "type family" checker with some other projection could reuse the same helper without touching it. The extra delegate call per filter entry is negligible next to the list search already done for each entry.

The capture semantics must stay exactly as they are. The existing comment warns that the array is captured, not copied, so a caller that mutates an array it passed explicitly sees the change in later checks. The helper takes IList<int> and keeps the reference it is given. The int[] converts to that interface implicitly, and no copy is made. I keep the comment in StrongType, where it describes what happens to types, and I add a short summary to Type that states the same property. Until now that was only implied by the code.

The outcome for empty inputs does not change. With an empty ObjFilter the foreach never runs, and the closure returns false for both checkers. With an empty types list, Contains never succeeds, and the result is again false. That matches the "An empty filter or empty types list gives false" sentence in StrongType's summary, which stays true. A null array passed explicitly as the params argument still fails the same way as now. The reference is stored, and Contains throws only when the closure runs against a non-empty filter.

Here is an example. Take a filter with a single entry whose Type is some value T that has bits set outside StrongTypeMask, and let M be T & StrongTypeMask. Today StrongType(M) masks T to M, finds it in the list and returns true. Type(M) compares T itself and returns false, because T differs from M. Under the new lines, StrongType's projection turns T into M, so Contains(M) gives true. Type's identity projection leaves T unchanged, so Contains(T) gives false. The results are identical. For a filter with two entries where only the second matches, both versions return true on the second iteration and never look further.

The projection has to produce an int that Contains on IList<int> accepts. In the present code, p.Type & SearchLevels.StrongTypeMask is already passed straight to that Contains, so the expression is known to be int-valued. p.Type also goes to the same Contains unchanged in Type, so it fits a Func<int, int> parameter. The foreach keeps the explicit SearchObjType loop variable, so whatever conversion it performs on ObjFilter's elements stays the same.

SearchInName has a smaller instance of the same problem. It reads instance.Options.SearchTextOption twice, once for each flag test. I pull the value into a local declared with var, so the local has whatever type SearchTextOption already has, and the two tests read as parallel lines. I deliberately avoid a general flag-testing helper. It would need a concrete parameter type for these option values, and every pairing of & and == on them in this class already works as written. A local removes the repetition without that risk. The || still short-circuits the same way, and SearchInBody, which reads Options.Option instead, keeps its own test as it is. Its comment calls out that difference on purpose.

Nothing else has to change. The other checkers (SearchInNameNotEmptyNames, SearchInNameOrBody, True, ExcludeSystem and the date checkers) keep their bodies, and the script-part registrations that pass StrongType and Type results into AddChecker get delegates of the same type with the same answers.

Tests should pin down the masked versus raw distinction. The same type list should give different answers from StrongType and Type for a filter entry that has bits outside the mask. Both checkers should return false for an empty ObjFilter and for an empty types list. A test should also confirm that changing an explicitly passed array after calling StrongType or Type changes the result of a later check, since that capture behaviour is documented. For SearchInName, tests should cover each flag alone, both flags together and neither flag.

@@ -14,8 +14,9 @@
         public static bool SearchInName(CompiledSearchInstance instance)
         {
             // True if either flag is set in SearchTextOption.
-            return (instance.Options.SearchTextOption & SearchOptions.SearchInNames) == SearchOptions.SearchInNames 
-                || (instance.Options.SearchTextOption & SearchOptions.SearchInActionNames) == SearchOptions.SearchInActionNames;
+            var textOption = instance.Options.SearchTextOption;
+            return (textOption & SearchOptions.SearchInNames) == SearchOptions.SearchInNames
+                || (textOption & SearchOptions.SearchInActionNames) == SearchOptions.SearchInActionNames;
         }
 
         /// <summary>
@@ -57,29 +58,29 @@
         {
             // The array is captured, not copied, so if the caller changes an array it passed
             // explicitly, later checks see the change.
-            IList<int> _types = types;
+            return MatchAnyFilterType(types, type => type & SearchLevels.StrongTypeMask);
+        }
+
+        /// <summary>
+        /// Compares each filter type as it is, without masking. An empty filter or empty types list
+        /// gives false. Like StrongType, the array is captured, not copied.
+        /// </summary>
+        public static Func<CompiledSearchInstance, bool> Type(params int[] types)
+        {
+            return MatchAnyFilterType(types, type => type);
+        }
+
+        /// <summary>
+        /// Shared body of StrongType and Type: true when at least one entry of ObjFilter, after its
+        /// Type is passed through project, is contained in types. The list is kept by reference.
+        /// </summary>
+        private static Func<CompiledSearchInstance, bool> MatchAnyFilterType(IList<int> types, Func<int, int> project)
+        {
             return instance =>
             {
                 foreach (SearchObjType p in instance.ObjFilter)
                 {
-                    if (_types.Contains(p.Type & SearchLevels.StrongTypeMask))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
-        }
-
-        public static Func<CompiledSearchInstance, bool> Type(params int[] types)
-        {
-            IList<int> _types = types;
-            return instance =>
-            {
-                foreach (SearchObjType p in instance.ObjFilter)
-                {
-                    if (_types.Contains(p.Type))
+                    if (types.Contains(project(p.Type)))
                     {
                         return true;
                     }
